An epoch only exposes its raw result code, and that hides two cases. A row with no stored code reads exactly like a successful epoch, and a stored number that matches no known code comes back as an unnamed value. Callers who want to know whether an epoch has all its samples must also know every code and sort them for themselves. An epoch should be able to say whether it is complete, cut short, still running, failed, without a code, or carrying an unknown code. The existing result code and the stored values must keep their present meaning.

ReportCodeEnum is the only interpretation of epoch_result_code here, and it hides a missing code and lets an unknown one through unmarked. When the column is null it returns LOG_EPOCH_RESULT_OK, so an epoch that never had a code looks like one that finished well. When the column holds any integer, it is cast straight to ReportCode, and the comment in the getter already admits that a value outside 0 to 5 gives an unnamed enum value. A caller can guard against the null case only by going back to the raw nullable integer, and has to test for an unnamed value itself.

There is a second gap. The codes say why an epoch ended, while a reader of the data often wants to know something broader: can I treat these samples as a full set? Cancellation, a low battery and a low temperature all lead to the same answer, yet a caller has to compare against each of them. DataViewModel already compares ReportCodeEnum with LOG_EPOCH_RESULT_LOW_TEMP directly, which is right for a message about temperature but a poor basis for a general check on completeness.

The tempting fix is to correct ReportCodeEnum itself, for instance by returning the error code for null or for unknown numbers. I reject that. Callers and at least one database test compare its value today, and old rows without a code would suddenly look like failures. Adding a member for unknown codes to ReportCode is no better, because that enum is the stored format: its numbers belong to real codes, and a member that must never be written would sit among them as a trap. So the existing property keeps its results, and the broader answer gets its own small enum, ReportOutcome, read through ReportOutcomeEnum. The pair of names follows ReportCode and ReportCodeEnum.

The new getter tests the nullable column first, because after going through ReportCodeEnum the null case can no longer be told from success. Only then does it switch on the named code. The three codes for an early stop share INCOMPLETE, the running code becomes IN_PROGRESS, and the error code becomes FAILED. I keep FAILED apart from INCOMPLETE because the error code only says that something went wrong, which is no statement about how many samples exist.

Examples make the difference plain. With epoch_result_code null, ReportCodeEnum gives LOG_EPOCH_RESULT_OK now and goes on doing so, while ReportOutcomeEnum gives NOT_REPORTED. With a stored 9, ReportCodeEnum gives an unnamed value equal to 9; the switch matches no case and the new property gives UNKNOWN_CODE. A stored 5 is LOG_EPOCH_RESULT_RUNNING, the last member, and reads as IN_PROGRESS.

The default branch also matters for the future. If somebody appends a code and forgets this switch, the result is UNKNOWN_CODE and not a false COMPLETE, which is the safer way to be wrong. The enum's summary already tells maintainers where new codes must go, so it is the natural place to say that a new code needs an outcome as well. The comment in the existing getter should point to the new property too, since that is where someone surprised by the null rule will be looking.

The property has a getter only, as ReportCodeEnum does, so it should probably stay out of the database mapping in the same way; that is worth checking against the model set-up. Like any computed property, it is meant for loaded epochs and not for use inside a query the database has to translate. ReportOutcome itself is never stored, so the order of its members carries no promise.

A test should pin down all six codes, null, and numbers on both sides of the range, such as -1 and 6, which must both give UNKNOWN_CODE. It should also assert that ReportCodeEnum still gives LOG_EPOCH_RESULT_OK for null, because that is the behaviour a later tidy-up would most easily break.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Stored in epoch_result_code as an integer. Member order fixes the numbers 0 to 5, so new
-        /// codes must go at the end to keep stored values meaning the same.
+        /// codes must go at the end to keep stored values meaning the same. A new code also needs a
+        /// case in ReportOutcomeEnum, or it is reported there as UNKNOWN_CODE.
         /// </summary>
         public enum ReportCode
         {
@@ -22,6 +23,19 @@
         }
 
         /// <summary>
+        /// What a result code means for the samples of an epoch. Never stored.
+        /// </summary>
+        public enum ReportOutcome
+        {
+            NOT_REPORTED,/**< The row has no result code  */
+            COMPLETE,/**< The epoch collected all its samples  */
+            INCOMPLETE,/**< The epoch stopped before it had all its samples  */
+            IN_PROGRESS,/**< The epoch is still collecting samples  */
+            FAILED,/**< Something was wrong with the epoch, its samples may not be usable  */
+            UNKNOWN_CODE //!< The stored number is not a known ReportCode.
+        }
+
+        /// <summary>
         /// gets the Epoch Result Code
         /// </summary>
         public ReportCode ReportCodeEnum
@@ -30,9 +44,39 @@
             {
                 // A row with no code reads as OK. Any stored integer is cast without a range
                 // check, so a value outside 0 to 5 gives an unnamed enum value.
+                // ReportOutcomeEnum tells both of these cases apart.
                 if ( epoch_result_code.HasValue )
                     return (ReportCode)epoch_result_code.Value;
                 return ReportCode.LOG_EPOCH_RESULT_OK;
+            }
+        }
+
+        /// <summary>
+        /// gets what the stored result code means for the samples of this epoch
+        /// </summary>
+        public ReportOutcome ReportOutcomeEnum
+        {
+            get
+            {
+                // Checked first, because ReportCodeEnum reads a missing code as OK.
+                if ( !epoch_result_code.HasValue )
+                    return ReportOutcome.NOT_REPORTED;
+
+                switch ( ReportCodeEnum )
+                {
+                    case ReportCode.LOG_EPOCH_RESULT_OK:
+                        return ReportOutcome.COMPLETE;
+                    case ReportCode.LOG_EPOCH_RESULT_CANCELLED:
+                    case ReportCode.LOG_EPOCH_RESULT_LOW_BAT:
+                    case ReportCode.LOG_EPOCH_RESULT_LOW_TEMP:
+                        return ReportOutcome.INCOMPLETE;
+                    case ReportCode.LOG_EPOCH_RESULT_RUNNING:
+                        return ReportOutcome.IN_PROGRESS;
+                    case ReportCode.LOG_EPOCH_RESULT_ERROR:
+                        return ReportOutcome.FAILED;
+                    default:
+                        return ReportOutcome.UNKNOWN_CODE;
+                }
             }
         }
 
